The promotion's save is barely covered for contracts. Only the first broadcaster slot is compared after a write and read, in one test. The next broadcaster's contract, the sponsors' contracts and the areas' waits could all be lost or mixed up by saving without any test failing, and a player would lose deals already signed. Every broadcaster and sponsor slot, with its months left, and every area's wait should be checked through a save. A promotion played on from its save should also show the same contracts on the broadcast and sponsor screens. All present checks stay.

The only place I find here where a contract goes through the promotion's save is the test in which a broadcaster's offer is accepted. It writes the promotion to a memory stream, reads it back, and compares BroadcastID and Contract_Month of regist_broadcast[0]. That is a good check of one slot, but a promotion holds more than that, and the other tests leave those other values in memory.

The gap is easy to state with values. Suppose a promotion has broadcaster 1 with four months left in the first slot and broadcaster 2 with nine months in the second, and the save code drops the second slot. The present comparison looks at regist_broadcast[0] only, finds what it expects, and passes. With a comparison over both slots, the second one expects 2 and gets 0, assuming an empty slot reads as 0, and the test fails where it should.

The same holds for the sponsors. The test that picks three sponsors asserts their Type and Contract_Month in the first three slots and a SponsorID of 0 in the fourth, then closes a month and opens the screen again, but all on the live object. The areas' waits are in the same position: the refusal test asserts that the area waits one to six months, and nothing asks whether that wait is still there after a load. If it were lost, a refused area could probably offer again at once.

So I want one helper that writes a promotion, reads it back, and compares everything in it that has to do with contracts. Any test that has brought about an interesting state by keys can then call it. I prefer this to copying the stream lines into each test, because the list of what must be kept then stands once, and a field added later is covered everywhere by one more assertion.

The helper returns what it read. The first test keeps its two explicit comparisons of the loaded contract against the offered broadcaster and the table's ContractMonth, so no present check goes away. I also assert that the object read is not the one written, since otherwise the comparison would be of a thing with itself.

For the number of slots I use two small constants, two broadcasters and four sponsors. These tests already index regist_broadcast up to 1 and regist_sponsor up to 3, so those bounds are known to be valid. Taking the length from the collections would assume something about their type that these lines do not establish. For broadcast_interval the array can be compared whole, which also catches a changed length.

Calling the helper at the end of a played state is not quite enough, because such states leave many slots empty. An empty slot that is never written compares equal to an empty slot that is. I therefore want a case that fills everything with distinct values: broadcasters 1 and 2 with 3 and 4 months, sponsors 1 to 4 with 12 to 15 months, and waits counting up from 1. If two sponsor slots were exchanged, the first comparison would expect 1 and get 2. With equal values in each slot, the same fault would pass.

Comparing fields still does not show that a loaded promotion can be played. For that I put the loaded one in FP_ProgressData.current, check that GetCurrent gives that same object, and open the screens from the main menu. The tests already clear current when they are disposed, so this leaves nothing behind for the next one. The real load menu probably does more around this step; I am only after the contracts here.

For the broadcasters, the loaded promotion has contracts 1 and 2, so the screen should show two boards, the current one first. For sponsors I use sponsor 2, which another test already asserts is a sub sponsor, alone in the first slot with ten months left. One board with its company's name should appear. I set the month to February because January is when the sponsor screen is used for picking, and I want the screen that only shows the contracts.

Those cases need the same steps as the existing tests: Business, down twice, Return, the scene hand-over, the scene's objects, thirty frames. The broadcast version of that sequence already stands twice, and a third copy would be poor. I move it into one method that returns the boards, and do the same for the sponsor screen. The keys and the frame counts stay as they are, and the exception check moves along with them; the sponsor screen gains that check at this point, where it has none directly after opening today.

There is a trap in that navigation. The second step down lands on Sponsor when there is a sponsor, and on Broadcast Contracts when there is none. So the two screens cannot be opened by the same keys from a promotion that has both kinds of contract. I keep one loaded promotion per screen rather than inventing a third step down, and say in the helper's comment that it expects a promotion without a sponsor.

The board checks become shared too. The first test checks the area name in label 1 and the monthly price in label 7. The test with a next contract looks only at the colour and position of the current board, so it gains the area and price check for broadcaster 1. For the next board I keep to the area name, since I have not confirmed that the greyed board shows the same labels up to the seventh.

The order of calls matters a little. I save after the assertions on the live promotion and before the screen is opened, or at the end of a test. In the sponsor test this comes after the month's close, so what goes through the save is contracts that have already been paid once. If reading back has some side effect on the current promotion, the figures taken from pd before that point are not disturbed.

What remains to be checked by running is whether the save really holds the waits and all four sponsor slots. I expect it does, as a player would otherwise lose them on every load. If one of these cases fails, that is a fault in the save code to be looked at there, and not a reason to narrow the comparison. Nothing here touches the stored format.

@@ -12,6 +12,10 @@
 public class PromotionBroadcastTests : IDisposable
 {
 	static readonly string[] OrgNames = { "Alpha", "Bravo", "Charlie", "Delta", "Echo" };
+
+	// The contract slots a promotion holds: the current broadcaster and the next; four sponsors.
+	const int BroadcastSlots = 2;
+	const int SponsorSlots = 4;
 
 	readonly SaveData previousSave = SaveData.inst;
 	readonly SaveData save;
@@ -152,6 +156,38 @@
 		GameObject scene = UnityEngine.Object.Instantiate(manager);
 		scene.name = "Scene_Manager";
 		return scene.GetComponent<FPM_Menu_Broadcast>();
+	}
+
+	// The promotion written by its save code and read back: every contract slot (who, and the months
+	// left) and every area's wait are kept. Returns the promotion read.
+	static FP_ProgressData SaveAndLoad(FP_ProgressData pd)
+	{
+		MemoryStream stream = new MemoryStream();
+		FP_ProgressData_Save.Wrire_ProgressData(new BinaryWriter(stream), pd);
+		stream.Position = 0;
+		FP_ProgressData_Load.InitLoadFuncTbl();
+		FP_ProgressData loaded = FP_ProgressData_Load.Read_ProgressData(new BinaryReader(stream));
+		Assert.NotSame(pd, loaded);
+		for (int i = 0; i < BroadcastSlots; i++)
+		{
+			Assert.Equal(pd.regist_broadcast[i].BroadcastID, loaded.regist_broadcast[i].BroadcastID);
+			Assert.Equal(pd.regist_broadcast[i].Contract_Month, loaded.regist_broadcast[i].Contract_Month);
+		}
+		for (int i = 0; i < SponsorSlots; i++)
+		{
+			Assert.Equal(pd.regist_sponsor[i].SponsorID, loaded.regist_sponsor[i].SponsorID);
+			Assert.Equal(pd.regist_sponsor[i].Contract_Month, loaded.regist_sponsor[i].Contract_Month);
+		}
+		Assert.Equal(pd.broadcast_interval, loaded.broadcast_interval);
+		return loaded;
+	}
+
+	// The promotion saved, and what the save gives back made the one played.
+	static void PlayOnFromSave(FP_ProgressData pd)
+	{
+		FP_ProgressData loaded = SaveAndLoad(pd);
+		FP_ProgressData.current = loaded;
+		Assert.Same(loaded, FP_ProgressData.GetCurrent());
 	}
 
 	// A promotion a year and a half on (each month's close, Dialog_FPM_Result, counts every area's
@@ -248,6 +284,27 @@
 		Press(KeyCode.DownArrow);
 	}
 
+	// From the main menu of a promotion without a sponsor: Business > Broadcast Contracts. Returns
+	// the boards shown, the current contract's first.
+	FPM_Broadcast_title[] OpenBroadcastContracts()
+	{
+		OpenBusinessSecondDown();
+		Press(KeyCode.Return);	// Broadcast Contracts
+		RunScene("Scene_FP_Broadcast");
+		FPM_Menu_Broadcast screen = LoadBroadcastScene();
+		FrameLoop.Run(30);
+		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+		return screen.GetComponentsInChildren<FPM_Broadcast_title>();
+	}
+
+	// The current contract's board names its area and its monthly price.
+	static void AssertCurrentBoard(FP_BroadcastData contract, FPM_Broadcast_title board)
+	{
+		UILabel[] labels = board.GetComponentsInChildren<UILabel>();
+		Assert.Equal(FP_StringData.Broadcast_Area_Name[(int)SaveData.GetLanguage(), (int)contract.Area], labels[1].text);
+		Assert.Equal(FP_StringData.GetMoneyString(contract.PriceMonth, true), labels[7].text);
+	}
+
 	// A broadcaster taken on by keys: the month closes, the next month's beginning brings a
 	// broadcaster's offer with its board, Yes takes it, and the main menu's Business > Broadcast
 	// Contracts (enabled now) shows the contract's board.
@@ -261,27 +318,13 @@
 		FP_BroadcastData contract = FP_BroadcastDataTable.GetBroadcastData(pd.regist_broadcast[0].BroadcastID);
 		Assert.NotNull(contract);
 		Assert.Equal(contract.ContractMonth, pd.regist_broadcast[0].Contract_Month);
-		// The promotion's save keeps it.
-		MemoryStream stream = new MemoryStream();
-		FP_ProgressData_Save.Wrire_ProgressData(new BinaryWriter(stream), pd);
-		stream.Position = 0;
-		FP_ProgressData_Load.InitLoadFuncTbl();
-		FP_ProgressData loaded = FP_ProgressData_Load.Read_ProgressData(new BinaryReader(stream));
+		FP_ProgressData loaded = SaveAndLoad(pd);	// the promotion's save keeps it
 		Assert.Equal(offered, loaded.regist_broadcast[0].BroadcastID);
 		Assert.Equal(contract.ContractMonth, loaded.regist_broadcast[0].Contract_Month);
 
-		OpenBusinessSecondDown();
-		Press(KeyCode.Return);	// Broadcast Contracts
-		RunScene("Scene_FP_Broadcast");
-		FPM_Menu_Broadcast screen = LoadBroadcastScene();
-		FrameLoop.Run(30);
-		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
-		FPM_Broadcast_title[] boards = screen.GetComponentsInChildren<FPM_Broadcast_title>();
+		FPM_Broadcast_title[] boards = OpenBroadcastContracts();
 		Assert.Single(boards);	// the next contract's board is hidden
-		UILabel[] labels = boards[0].GetComponentsInChildren<UILabel>();
-		int lang = (int)SaveData.GetLanguage();
-		Assert.Equal(FP_StringData.Broadcast_Area_Name[lang, (int)contract.Area], labels[1].text);
-		Assert.Equal(FP_StringData.GetMoneyString(contract.PriceMonth, true), labels[7].text);
+		AssertCurrentBoard(contract, boards[0]);
 
 		// Return hands back to the main menu.
 		Press(KeyCode.Return);
@@ -302,15 +345,11 @@
 		int offered = CloseMonthsTillAnOffer(true);
 		Assert.Equal(1, pd.regist_broadcast[0].BroadcastID);
 		Assert.Equal(offered, pd.regist_broadcast[1].BroadcastID);
-
-		OpenBusinessSecondDown();
-		Press(KeyCode.Return);	// Broadcast Contracts
-		RunScene("Scene_FP_Broadcast");
-		FPM_Menu_Broadcast screen = LoadBroadcastScene();
-		FrameLoop.Run(30);
-		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
-		FPM_Broadcast_title[] boards = screen.GetComponentsInChildren<FPM_Broadcast_title>();
+		SaveAndLoad(pd);	// both contracts are kept
+
+		FPM_Broadcast_title[] boards = OpenBroadcastContracts();
 		Assert.Equal(2, boards.Length);
+		AssertCurrentBoard(FP_BroadcastDataTable.GetBroadcastData(1), boards[0]);
 		Assert.True(boards[0].transform.localPosition.y > boards[1].transform.localPosition.y);
 		int lang = (int)SaveData.GetLanguage();
 		FP_BroadcastData next = FP_BroadcastDataTable.GetBroadcastData(offered);
@@ -319,6 +358,46 @@
 		Assert.NotEqual(Color.grey, boards[0].GetBoardObj().transform.Find("Frame").GetComponent<UISprite>().color);
 	}
 
+	// The save keeps every slot and every area's wait apart: each is given a value of its own, so
+	// one lost, or two exchanged, would show (SaveAndLoad compares them all).
+	[Fact]
+	public void SaveKeepsEveryContractSlotAndWait()
+	{
+		FP_ProgressData pd = StartBootedPromotion();
+		for (int i = 0; i < BroadcastSlots; i++)
+		{
+			pd.regist_broadcast[i].BroadcastID = i + 1;
+			pd.regist_broadcast[i].Contract_Month = i + 3;
+		}
+		for (int i = 0; i < SponsorSlots; i++)
+		{
+			pd.regist_sponsor[i].SponsorID = i + 1;
+			pd.regist_sponsor[i].Contract_Month = i + 12;
+		}
+		for (int i = 0; i < pd.broadcast_interval.Length; i++)
+		{
+			pd.broadcast_interval[i] = i + 1;
+		}
+		SaveAndLoad(pd);
+	}
+
+	// Played on from its save, a promotion shows the current and the next contract it had.
+	[Fact]
+	public void LoadedPromotionShowsItsBroadcasters()
+	{
+		FP_ProgressData pd = StartBootedPromotion();
+		pd.regist_broadcast[0].BroadcastID = 1;
+		pd.regist_broadcast[0].Contract_Month = 4;
+		pd.regist_broadcast[1].BroadcastID = 2;
+		pd.regist_broadcast[1].Contract_Month = 9;
+		PlayOnFromSave(pd);
+		FPM_Broadcast_title[] boards = OpenBroadcastContracts();
+		Assert.Equal(2, boards.Length);
+		AssertCurrentBoard(FP_BroadcastDataTable.GetBroadcastData(1), boards[0]);
+		FP_BroadcastData next = FP_BroadcastDataTable.GetBroadcastData(2);
+		Assert.Equal(FP_StringData.Broadcast_Area_Name[(int)SaveData.GetLanguage(), (int)next.Area], boards[1].GetComponentsInChildren<UILabel>()[1].text);
+	}
+
 	// Refused (No), the offer leaves no contract, its area waits one to six months before it
 	// offers again, and Business passes Broadcast Contracts over: down twice from the gym is
 	// Return, back to the main menu.
@@ -330,6 +409,7 @@
 		int offered = CloseMonthsTillAnOffer(false);
 		Assert.Equal(0, pd.regist_broadcast[0].BroadcastID);
 		Assert.InRange(pd.broadcast_interval[(int)FP_BroadcastDataTable.GetBroadcastData(offered).Area], 1, 6);
+		SaveAndLoad(pd);	// the wait is kept
 
 		OpenBusinessSecondDown();
 		Press(KeyCode.X);	// on Return, it leaves
@@ -414,6 +494,29 @@
 		UnityEngine.Object.Instantiate(manager).name = "Scene_Manager";
 	}
 
+	// From the main menu of a promotion with a sponsor: Business > Sponsor. Returns the boards shown.
+	FPM_Sponsor_Board[] OpenSponsorContracts()
+	{
+		OpenBusinessSecondDown();
+		Press(KeyCode.Return);	// Sponsor
+		RunScene("Scene_FP_Sponsor");
+		LoadSponsorScene();
+		FrameLoop.Run(30);
+		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+		return UnityEngine.Object.FindObjectOfType<FPM_Sponsor_Check>().GetComponentsInChildren<FPM_Sponsor_Board>();
+	}
+
+	// One board for each sponsor, in order, with its company's name.
+	static void AssertSponsorBoards(List<FP_SponsorData> sponsors, FPM_Sponsor_Board[] boards)
+	{
+		int lang = (int)SaveData.GetLanguage();
+		Assert.Equal(sponsors.Count, boards.Length);
+		for (int i = 0; i < boards.Length; i++)
+		{
+			Assert.Equal(FP_CompanyDataTable.GetCompanyData(sponsors[i].CompanyID).Name[lang], boards[i].GetComponentsInChildren<UILabel>()[1].text);
+		}
+	}
+
 	// Sponsors taken on by keys. At the second year's January (as the year end hands on to the month's beginning) the
 	// beginning draws the sponsors' offers and hands on to the sponsor screen: past its introduction a main sponsor is
 	// picked (a second is refused: one at most) and confirmed, then two sub sponsors, and the check's OK keeps them in
@@ -465,21 +568,24 @@
 		CloseTheMonth(false);
 		Assert.Equal(sponsors[0].Price + sponsors[1].Price + sponsors[2].Price, pd.GetAddMpEventSum(1));
 		Assert.Equal(mp + pd.GetMpEventSum(1)[2], org.mp);
-
-		OpenBusinessSecondDown();
-		Press(KeyCode.Return);	// Sponsor
-		RunScene("Scene_FP_Sponsor");
-		LoadSponsorScene();
-		FrameLoop.Run(30);
-		FPM_Sponsor_Board[] boards = UnityEngine.Object.FindObjectOfType<FPM_Sponsor_Check>().GetComponentsInChildren<FPM_Sponsor_Board>();
-		Assert.Equal(3, boards.Length);
-		for (int i = 0; i < 3; i++)
-		{
-			Assert.Equal(FP_CompanyDataTable.GetCompanyData(sponsors[i].CompanyID).Name[lang], boards[i].GetComponentsInChildren<UILabel>()[1].text);
-		}
+		SaveAndLoad(pd);	// the three contracts are kept
+
+		AssertSponsorBoards(sponsors, OpenSponsorContracts());
 		Press(KeyCode.Return);
 		RunScene("Scene_FP_MainMenu");
 		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+	}
+
+	// Played on from its save, a promotion shows the sponsor it had.
+	[Fact]
+	public void LoadedPromotionShowsItsSponsor()
+	{
+		FP_ProgressData pd = StartBootedPromotion();
+		pd.date.month = 2;	// past January, when sponsors are picked
+		pd.regist_sponsor[0].SponsorID = 2;
+		pd.regist_sponsor[0].Contract_Month = 10;
+		PlayOnFromSave(pd);
+		AssertSponsorBoards(new List<FP_SponsorData> { FP_SponsorDataTable.GetSponsorData(2) }, OpenSponsorContracts());
 	}
 
 	// A sub sponsor signed in a year without a main one sits in the first slot. When a main sponsor is taken on at the
@@ -513,6 +619,7 @@
 		Assert.Equal(FP_SponsorData.eType.Main, FP_SponsorDataTable.GetSponsorData(pd.regist_sponsor[0].SponsorID).Type);
 		Assert.Equal(sub.SponsorID, pd.regist_sponsor[1].SponsorID);
 		Assert.Equal(monthsLeft, pd.regist_sponsor[1].Contract_Month);
+		SaveAndLoad(pd);	// both contracts are kept, each in its slot
 		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
 	}
 }
